A client that wants to change one profile detail of a user, such as the phone number or dark mode, cannot send just that detail. Once the JSON is read, an omitted field looks the same as one sent with its default value, so saving it would wipe what was stored. Make partial profile updates possible for names, title, email, phone, favourites, image magnification and dark mode: omitted fields stay, and sent ones win. Null clears email and phone, empties favourites, and leaves a name alone. A sent favourites list is always the whole list, even when read onto an existing user. The JSON written out must not change.

The profile properties on GrayscaleUser are plain auto-properties today. Newtonsoft calls a setter when its key is in the payload and leaves the property alone when it is not, but nothing remembers which of the two happened. After reading, DarkMode is false either because the client sent false or because it sent nothing. Phone is null for the same two reasons, and FavouriteTemplateIds is an empty list for both an omitted key and an explicit empty array.

That loss makes a partial update impossible. Take a stored user with Phone "555-0100" and DarkMode true, and a payload holding only the phone key with "555-0199". The object I get has Phone "555-0199", DarkMode false, FirstName null and an empty favourites list. Any code that copies those values onto the stored user turns dark mode off and drops the names and favourites, although the client asked for none of that. Code that skips default values instead can never turn dark mode off or clear a phone number.

So the missing piece is knowledge of presence, and it has to be captured while the JSON is being read. The natural hook is the setter, because the serializer already goes through it only for keys that are present. I give each profile property a backing field and let its setter pass the value through a small helper that records the property name in a set. CallerMemberName supplies the name, so the setters stay one line long and no property name is typed twice there.

Making the booleans and the enum nullable would also separate absent from default, but it changes the public types of Title, MagnifyImages and DarkMode, and any code that reads them as plain values would stop compiling. It would not help the strings either, where null already has to mean "sent as null". Newtonsoft's convention of a companion property ending in Specified does track presence, but it also governs writing: a value whose companion is false is left out of the output. That would alter the JSON clients receive, so I rule it out.

The other half is applying what was recorded. I keep one static table that maps each profile property name to the assignment that carries it from the sent user to the stored one, and the new public method ApplyProfileTo walks the recorded names and runs the matching entries. A chain of eight conditions would do the same work, but the table puts the set of updatable fields in one readable place. Every property that records its name needs an entry there, otherwise the lookup throws; the eight setters and the eight entries match.

I limit this to the profile on purpose. Role, which sits right after Title, and IsEnabled, which follows the favourites, describe the account rather than the person's own details, and GrayscaleUserId is identity. Those keep their present form and are never carried across. IsEnabled is a good example of why: it defaults to true when absent, so a careless merge would re-enable a disabled user just because the payload did not mention the flag.

Null needs a decision per field. Email and Phone are declared nullable, so an explicit null is a legitimate request to clear them and is applied as such. FirstName and LastName are declared non-nullable, and a null there is not a usable name, so the stored one stays. For favourites an explicit null becomes an empty list, which spares the stored user a null in a property that is otherwise meant to hold a list.

Favourites have a trap of their own. The property starts as an empty list, and by default Newtonsoft fills an existing list in place without calling the setter. With only a recording setter, a payload with two template ids would deserialize correctly and yet never be recorded as sent. Setting ObjectCreationHandling.Replace on that one JsonProperty makes the serializer build a new list and assign it, so the setter runs for a filled array and for an empty one.

That setting has one effect beyond this feature. Deserializing into a fresh user gives the same list as before, since the starting list is empty. Populating an existing user that already holds ids A and B with an array holding C gives A, B and C today, and gives only C afterwards. That matches the meaning of a sent list as the whole list, and without it a client could never remove a favourite. The comment on the property says that Newtonsoft fills the list, so it has to be reworded.

With the new lines the earlier payload behaves as wanted. Only Phone is recorded, so ApplyProfileTo writes "555-0199" and leaves DarkMode true, the names and the favourites as they were. A payload with darkMode false and an empty favourites array records those two, so the stored user ends with dark mode off and no favourites, and keeps the stored phone.

The method returns true when the sent user has at least one recorded profile field. DateLastModified sits just above the display preferences, and it is tempting to stamp it here, but these lines do not say whether it is held in local time or UTC. I leave the stamp to the caller, who can use the result to decide whether there is anything to save. The result speaks of what was sent, not of whether a value differs, and the summary comment says so.

Assignments made in code are recorded as well, because they use the same setters. I think that is right: a user built with an object initializer that sets Title can be applied like one read from JSON. Calling Add on the list is not an assignment and is not recorded, so code that builds favourites that way has to assign the list. The favourites are copied into a new list when applied, so the two users never share one.

The JSON written out stays the same, because the backing fields, the set and the table are private and the new public member is a method; the property names and attributes that drive output are kept. FendaZa's User and GrayscaleUserV7Request each hold a nullable GrayscaleUser, and both keep compiling since no property changes its type or accessibility. If the class is mapped by Entity Framework Core, the underscore camel-case field names follow its backing field convention, so loading probably writes the fields directly. Should it use the setters instead, the stored user merely carries recorded names, which matters only if that user is itself applied to another.

Tests should pin the distinction itself: for each of the eight fields, an omitted key leaves the stored value, and for all but the two names a sent default replaces it. Further cases are null for a name, for phone and for favourites, a list populated onto an existing one, a payload with role and isEnabled that leaves both untouched on the stored user, and an empty payload returning false. Comparing the serialized output of a fixed user before and after guards the wire format. One thing still has to be checked: if the serializer is configured to ignore nulls, an explicit null never reaches the setter and counts as omitted.

@@ -4,16 +4,48 @@
  * only travel in JSON: tokens, device keys, MFA codes, session, challenge type, status, error text
  * and failure flags. The string fields in that block start as empty strings, so they are not null
  * unless a payload sends null or code assigns it.
+ * The profile fields (names, title, contact details, favourite template ids and display
+ * preferences) remember whether they were assigned, so a partial payload can be applied to a
+ * stored user without overwriting what it left out.
  */
 using static GodsEye.Classes.AWSCognito;
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace GodsEye.Models.Grayscale;
 
 public class GrayscaleUser
 {
+    /// <summary>
+    /// How each profile field is carried from a sent user to a stored one. Every property whose
+    /// setter calls Supply needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, Action<GrayscaleUser, GrayscaleUser>> ProfileFields = new()
+    {
+        [nameof(FirstName)] = (sent, stored) => stored.FirstName = sent.FirstName ?? stored.FirstName,
+        [nameof(LastName)] = (sent, stored) => stored.LastName = sent.LastName ?? stored.LastName,
+        [nameof(Title)] = (sent, stored) => stored.Title = sent.Title,
+        [nameof(Email)] = (sent, stored) => stored.Email = sent.Email,
+        [nameof(Phone)] = (sent, stored) => stored.Phone = sent.Phone,
+        [nameof(FavouriteTemplateIds)] = (sent, stored) =>
+            stored.FavouriteTemplateIds = new List<Guid>(sent.FavouriteTemplateIds ?? new List<Guid>()),
+        [nameof(MagnifyImages)] = (sent, stored) => stored.MagnifyImages = sent.MagnifyImages,
+        [nameof(DarkMode)] = (sent, stored) => stored.DarkMode = sent.DarkMode,
+    };
+
+    private readonly HashSet<string> _suppliedProfileFields = new();
+
+    private string _firstName;
+    private string _lastName;
+    private FormalTitle _title;
+    private string? _email;
+    private string? _phone;
+    private List<Guid> _favouriteTemplateIds = new List<Guid>();
+    private bool _magnifyImages;
+    private bool _darkMode;
+
     [JsonProperty("grayscaleUserId")]
     public Guid? GrayscaleUserId { get; set; }
 
@@ -37,29 +69,53 @@
     /// declarations.
     /// </summary>
     [JsonProperty("firstName")]
-    public string FirstName { get; set; }
+    public string FirstName
+    {
+        get => _firstName;
+        set => _firstName = Supply(value);
+    }
 
     [JsonProperty("lastName")]
-    public string LastName { get; set; }
+    public string LastName
+    {
+        get => _lastName;
+        set => _lastName = Supply(value);
+    }
 
     [JsonProperty("title")]
-    public FormalTitle Title { get; set; }
+    public FormalTitle Title
+    {
+        get => _title;
+        set => _title = Supply(value);
+    }
 
     [JsonProperty("role")]
     public GrayscaleUserRole Role { get; set; }
 
     [JsonProperty("email")]
-    public string? Email { get; set; }
+    public string? Email
+    {
+        get => _email;
+        set => _email = Supply(value);
+    }
 
     [JsonProperty("phone")]
-    public string? Phone { get; set; }
-
-    /// <summary>
-    /// Starts as an empty list that Newtonsoft fills when the key is present; it becomes null only
-    /// if null is sent or assigned.
-    /// </summary>
-    [JsonProperty("favouriteTemplateIds")]
-    public List<Guid> FavouriteTemplateIds { get; set; } = new List<Guid>();
+    public string? Phone
+    {
+        get => _phone;
+        set => _phone = Supply(value);
+    }
+
+    /// <summary>
+    /// Starts as an empty list that Newtonsoft replaces when the key is present, so the setter runs
+    /// even for an empty array; it becomes null only if null is sent or assigned.
+    /// </summary>
+    [JsonProperty("favouriteTemplateIds", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<Guid> FavouriteTemplateIds
+    {
+        get => _favouriteTemplateIds;
+        set => _favouriteTemplateIds = Supply(value);
+    }
 
     /// <summary>
     /// Defaults to true when isEnabled is absent.
@@ -77,10 +133,18 @@
     public DateTime DateLastModified { get; set; }
 
     [JsonProperty("magnifyImages")]
-    public bool MagnifyImages { get; set; }
+    public bool MagnifyImages
+    {
+        get => _magnifyImages;
+        set => _magnifyImages = Supply(value);
+    }
 
     [JsonProperty("darkMode")]
-    public bool DarkMode { get; set; }
+    public bool DarkMode
+    {
+        get => _darkMode;
+        set => _darkMode = Supply(value);
+    }
 
     [JsonProperty("evberexUserId")]
     public Guid? EvberexUserId { get; set; }
@@ -149,4 +213,25 @@
     [NotMapped]
     [JsonProperty("spoofedClinicName")]
     public string? SpoofedClinicName { get; set; }
+
+    /// <summary>
+    /// Writes the profile fields assigned on this user to the stored one and leaves the rest of it
+    /// alone. A null name is skipped and null favourites become an empty list. Returns true when at
+    /// least one profile field was assigned here, whether or not its value differs.
+    /// </summary>
+    public bool ApplyProfileTo(GrayscaleUser stored)
+    {
+        foreach (var propertyName in _suppliedProfileFields)
+        {
+            ProfileFields[propertyName](this, stored);
+        }
+
+        return _suppliedProfileFields.Count > 0;
+    }
+
+    private T Supply<T>(T value, [CallerMemberName] string propertyName = "")
+    {
+        _suppliedProfileFields.Add(propertyName);
+        return value;
+    }
 }
